The tree node for a category type gives almost nothing to work with when it misbehaves. If there is no template message for the current settings, the exception is blank: it does not say which category type or template behavior was the cause. Nor is there any trace of why the node ended up visible or hidden, when its template flag switched, or that the same category was put into it twice. Please make these cases diagnosable from trace output and the exception itself. Results, exception type, notifications and stored categories must stay as they are.

The node makes several decisions that a user sees directly in the tree, and it makes all of them silently. The worst spot is `MessageAboutTemplate`. It picks a text by two keys, the template behavior setting and `CategoryType`, and each of its four failure points throws an `ArgumentOutOfRangeException` with no arguments at all. Whoever catches one learns the type of the exception and a stock sentence, but not which of the two keys was wrong or what value it had.

That matters more here than in an ordinary method, because the property is probably read through a UI binding. Binding engines tend to swallow exceptions from getters, so the message icon would just show no text. For that reason I want the failure written to trace output as well as carried by the exception. If somebody does catch it, the exception is complete, and if nobody does, a line still remains.

Suppose the setting holds a value outside the three known behaviors, say 7, on a model node. Today none of the three comparisons matches, and the last statement throws with a null parameter name and a null actual value. With the new code the same statement throws the same type, but `ParamName` is `ViewWithTemplateBehavior`, `ActualValue` is 7, and the text reads "No template message for category type Model and template behavior 7." The same sentence goes to trace as an error first.

The three inner switches get the same treatment, with `CategoryType` as the named parameter. Their default arms are probably hard to reach, since the constructor most likely rejects an unsupported type while choosing a name. I still convert them, because leaving three blank throws beside one informative one would be odd, and they are the arms that would fire if a new category type were given a name but no template text. One private method builds the exception for all four, so the wording cannot drift between them.

The second gap is `ChangeIsVisibleOnCurrentViewByCategories`. It folds every category and every direct subcategory into one boolean and discards the reason. The comment above it already points at the confusing case: all categories hidden with one visible subcategory gives true. Someone who sees a node switched on over a list of hidden categories has no quick way to find the child responsible.

I replace `Any` with `FindIndex` on the backing list, using exactly the same predicate. It walks the children in the same order and stops at the same first match, so the amount of work done on the children is effectively unchanged. The node is visible when the index is zero or more. I considered counting visible and hidden children instead, which would make a richer line, but that means evaluating every child on every call, and diagnostics should not cost that much here.

Take a model node with three categories, all hidden, where only the third has a visible subcategory. The present expression assigns true and says nothing. The new code finds index 2, assigns true, and writes that `IsVisibleOnCurrentView` is True, decided by a subcategory of the hidden category at index 2 of 3. For an empty node, `FindIndex` returns -1, so the assigned value is false as before, and the line says the node has no categories. That keeps it distinct from a node whose children are all hidden. I use the index because it is the one identifier I can rely on from here; a category name would read better, but how the wrapper exposes it still has to be checked.

Order matters in one detail. Assigning `IsVisibleOnCurrentView` probably raises notifications, and a handler could conceivably touch the children. If I described the reason after the assignment, the line might report a state that did not lead to the decision. So the reason is put together first, then the value is assigned, and only then is the line written.

`IsVisibleMessageAboutTemplate` also deserves a trace, since it feeds `IsEnabledViewChange` and so helps decide whether editing is blocked. Its setter deliberately has no equal-value check and notifies on every assignment, and I must not disturb that. The comparison I add guards only the trace line: setting true over true still raises all three notifications but writes nothing, while false to true writes one line with both values. I leave the template behavior out of that line, because reading the global settings from a setter would create a new way for it to fail.

In `AddCategory` I add a warning when the very same instance is already stored. Today a second call stores it again without a word, and the tree would then probably show it twice. I only report it. Refusing the duplicate might be sensible, but it would change what `Categories` contains, and that is a separate decision. I compare by reference, since whatever equality the category wrapper defines could flag two distinct objects. The scan makes filling a node quadratic, which is acceptable for the number of categories a document usually has. A null argument still fails at the `Parent` assignment, because the scan simply finds no match.

For the output I use `Trace` from the standard library. `Debug` would vanish from release builds, which is exactly where these questions come up in practice. It does rely on the `TRACE` symbol being defined for the project; that is the usual default, but it should be checked. All lines share a prefix with the class name and the category type, so the output can be filtered per node. A line for every added category would be noise, so I leave that out.

Tests can attach a trace listener. They should pin down that an unknown behavior still gives `ArgumentOutOfRangeException`, now with the parameter name and value filled in; that the node's visibility is right for an empty node, for all children hidden and for one visible subcategory, each with its own reason; that repeating an equal flag value notifies but does not trace; and that adding one instance twice warns and still leaves two entries.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RenbeRia;
@@ -56,6 +57,13 @@
             // refresh them otherwise.
             set
             {
+                // Only a real change is traced. The notifications below are raised in any case.
+                if (_isVisibleMessageAboutTemplate != value)
+                {
+                    Trace.WriteLine(
+                        $"{TracePrefix}: {nameof(IsVisibleMessageAboutTemplate)} {_isVisibleMessageAboutTemplate} -> {value}");
+                }
+
                 _isVisibleMessageAboutTemplate = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(MessageAboutTemplate));
@@ -79,7 +87,7 @@
                         CategoryType.Model => Language.GetItem("t31-2"),
                         CategoryType.Annotation => Language.GetItem("t32-2"),
                         CategoryType.AnalyticalModel => Language.GetItem("t33-2"),
-                        _ => throw new ArgumentOutOfRangeException()
+                        _ => throw CreateTemplateMessageException(nameof(CategoryType), CategoryType)
                     };
                 }
 
@@ -90,7 +98,7 @@
                         CategoryType.Model => Language.GetItem("t31"),
                         CategoryType.Annotation => Language.GetItem("t32"),
                         CategoryType.AnalyticalModel => Language.GetItem("t33"),
-                        _ => throw new ArgumentOutOfRangeException()
+                        _ => throw CreateTemplateMessageException(nameof(CategoryType), CategoryType)
                     };
                 }
 
@@ -101,11 +109,13 @@
                         CategoryType.Model => Language.GetItem("t31-3"),
                         CategoryType.Annotation => Language.GetItem("t32-3"),
                         CategoryType.AnalyticalModel => Language.GetItem("t33-3"),
-                        _ => throw new ArgumentOutOfRangeException()
+                        _ => throw CreateTemplateMessageException(nameof(CategoryType), CategoryType)
                     };
                 }
 
-                throw new ArgumentOutOfRangeException();
+                throw CreateTemplateMessageException(
+                    nameof(ViewWithTemplateBehavior),
+                    MainContext.Instance.SettingsContext.ViewWithTemplateBehavior);
             }
         }
 
@@ -132,6 +142,14 @@
         /// <param name="categoryWrapper">Переносчик категории</param>
         public void AddCategory(CategoryWrapper categoryWrapper)
         {
+            // A repeated instance is only reported. It is still stored again, so the contents of
+            // Categories do not depend on this check.
+            if (_categories.Any(c => ReferenceEquals(c, categoryWrapper)))
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}: the same category instance is added again, categories before adding: {_categories.Count}");
+            }
+
             // Subcategories get this type node as their Parent, not their own category. Deeper
             // subcategory levels are not touched here.
             categoryWrapper.Parent = this;
@@ -148,8 +166,51 @@
             // The node is visible if any category, or any direct subcategory of one, is visible.
             // For example, all categories hidden with one visible subcategory gives true. An empty
             // list gives false.
-            IsVisibleOnCurrentView = Categories.Any(
+            var decidingIndex = _categories.FindIndex(
                 c => c.IsVisibleOnCurrentView || c.SubCategories.Any(sc => sc.IsVisibleOnCurrentView));
+            var isVisible = decidingIndex >= 0;
+
+            // The reason is described before the assignment, so that it reflects the children as
+            // they were when the decision was made.
+            var reason = DescribeVisibilityReason(decidingIndex);
+
+            IsVisibleOnCurrentView = isVisible;
+            Trace.WriteLine($"{TracePrefix}: {nameof(IsVisibleOnCurrentView)} = {isVisible}, {reason}");
+        }
+
+        /// <summary>
+        /// Common beginning of trace lines, which tells the nodes apart in the output.
+        /// </summary>
+        private string TracePrefix => $"{nameof(CategoryTypeWrapper)} [{CategoryType}]";
+
+        /// <summary>
+        /// Explains the node's visibility. The index is the position in Categories of the first
+        /// category that makes the node visible, or a negative number if there is none.
+        /// </summary>
+        private string DescribeVisibilityReason(int decidingIndex)
+        {
+            if (_categories.Count == 0)
+                return "the node has no categories";
+
+            if (decidingIndex < 0)
+                return $"nothing is visible among categories and subcategories, categories: {_categories.Count}";
+
+            var source = _categories[decidingIndex].IsVisibleOnCurrentView
+                ? "the visible category"
+                : "a subcategory of the hidden category";
+            return $"decided by {source} at index {decidingIndex} of {_categories.Count}";
+        }
+
+        /// <summary>
+        /// Creates the exception for a missing template message and traces the same text, because
+        /// an exception thrown from a bound property may never reach the user.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateTemplateMessageException(string paramName, object actualValue)
+        {
+            var behavior = MainContext.Instance.SettingsContext.ViewWithTemplateBehavior;
+            var message = $"No template message for category type {CategoryType} and template behavior {behavior}.";
+            Trace.TraceError($"{TracePrefix}: {message}");
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
         }
 
         private static string GetName(CategoryType categoryType)
